The ad tests repeat themselves. Each step that presses a button spells out the whole command string, the path of the button that starts a rewarded video is written twice, and every ad request carries its own copy of the callback that turns the answer into text. A change to the button's path or to the recorded text has to be made in several places, and the copies hide what each step is about. Each of these should be stated once, so that the steps read as actions. Every step, expected value and order of events must stay as it is.

The rewarded video test drives the menu through text commands. Six times it calls runner.Execute with a string that starts with "click " and continues with the path of an object. Two of those six are the same long path ending in btnWatchRewardedVid, once for the case without an ad and once after Fyber.MakeAdAvailable. The intent of both steps is simply that the player asks for a video, but I have to compare two long strings to be sure that the same button is meant.

The other test has the same trouble in a different form. It calls UnityAdvertsManager.ShowAd four times, and each call has a lambda that adds a label, the done flag and the result to the results list. Only the ad type and the label differ. The label sits inside a string with its own trailing space, "first " or "second ", so the one word that matters is buried in the formatting. The expected arrays depend on that formatting exactly, which makes four copies of it a poor place for a slip.

I want three small private helpers in the test class. Click takes the runner and a path and puts the "click " prefix in front. ClickWatchRewardedVid takes the runner and holds the one long path that is used twice. RequestAd takes the ad type, the caller's label and the results list, and it owns the callback. The other paths are each used once, so they stay in the test, where they show the route through the menu. Giving each of them a name would only move the reader away from the steps.

I considered going further and letting a helper clear the list, make the request, finish the ad and compare the outcome. That does not fit the middle case, where two requests are made while Advertisement.holdOpen is true and the assertion between them and FinishShowing is the point: the second caller is refused before the first gets its answer. Folding those steps together would hide the order that the test exists to check. For the same reason the results.Clear() calls and all assertions stay in the test body. I also pass the list as an argument instead of turning it into a field, so it remains plain which list a request writes to.

For the commands, an example shows that nothing moves. Today the last click passes "click MenuUI/Message" to Execute. With the helper, the path "MenuUI/Message" gets the prefix "click ", and Execute receives the same string. The watch button goes through two helpers and still ends up as "click MenuUI/Keys/imgButtonOverlay/btnWatchRewardedVid", both before and after an ad is made available.

For the recorded text, take the first request, for a rewarded video that is not ready. The callback gets false and NotReady, and today "first " + done + " " + r gives "first False NotReady". In the helper, caller + " " + done + " " + r with the caller "first" gives the same text, because the space has only moved from the label into the shared format. The skipped request likewise still gives "third False Skipped".

The delayed callback deserves a moment's care. While the ad is held open, the first request's answer arrives only at FinishShowing, long after the helper has returned. The lambda captures the helper's own caller and results parameters, and each call has its own pair, so the second request cannot overwrite the label of the first. The parameter refers to the same list that the test asserts on and clears, so a late answer still lands there as "first True Finished".

No new cases are needed, since the existing assertions already pin what could go wrong. A wrong separator or a mixed-up label fails the array comparisons, and a wrong path should leave the message text or the coin count off. The one difference I accept is that an exception thrown by a click or a request will show an extra helper frame or two in its stack trace, with the test's own line still just below.

@@ -13,23 +13,23 @@
 	{
 		Runner runner = World.Start("Intro");
 		MenuUI menu = World.MenuReady();
-		runner.Execute("click MenuUI/MainMenu/Buttons/btnMainMenuPlay");
-		runner.Execute("click MenuUI/Zones/imgButtonOverlay/btnZonesNext");
+		Click(runner, "MenuUI/MainMenu/Buttons/btnMainMenuPlay");
+		Click(runner, "MenuUI/Zones/imgButtonOverlay/btnZonesNext");
 		Text message = MenuUI.Message.txtMessage;
 
 		// No ad: the player is told so and the coins stay.
-		runner.Execute("click MenuUI/Keys/imgButtonOverlay/btnWatchRewardedVid");
+		ClickWatchRewardedVid(runner);
 		Assert.Equal("No videos available at the moment.", message.text);
-		runner.Execute("click MenuUI/Message/MessageBox/Box/Buttons/btnContinue");
+		Click(runner, "MenuUI/Message/MessageBox/Box/Buttons/btnContinue");
 		Assert.Equal(0, ProgressData.data.coins);
 
 		// An ad: watched to the end, the reward waits for the player's click on the message.
 		Fyber.MakeAdAvailable(AdFormat.REWARDED_VIDEO);
-		runner.Execute("click MenuUI/Keys/imgButtonOverlay/btnWatchRewardedVid");
+		ClickWatchRewardedVid(runner);
 		Assert.Contains("REWARDED_VIDEO started playing.", World.Log);
 		Assert.Equal("Click here to collect reward!", message.text);
 		Assert.Equal(0, ProgressData.data.coins);
-		runner.Execute("click MenuUI/Message");
+		Click(runner, "MenuUI/Message");
 		Assert.False(menu.messageBox.gameObject.activeSelf);
 		Assert.Equal(30, ProgressData.data.coins);
 		Assert.Equal("30", menu.keysMenu.txtCoins.text);
@@ -45,7 +45,7 @@
 		World.Start("Menu");
 		var results = new List<string>();
 
-		UnityAdvertsManager.ShowAd(UnityAdvertsManager.AdType.RewardedVideo, (done, r) => results.Add("first " + done + " " + r));
+		RequestAd(UnityAdvertsManager.AdType.RewardedVideo, "first", results);
 		Assert.Equal(new[] { "first False NotReady" }, results);
 
 		// The interstitial placement is ready; while it shows, a second request is turned away and
@@ -53,16 +53,35 @@
 		Advertisement.MakeReady("video");
 		Advertisement.holdOpen = true;
 		results.Clear();
-		UnityAdvertsManager.ShowAd(UnityAdvertsManager.AdType.InterstitialAd, (done, r) => results.Add("first " + done + " " + r));
-		UnityAdvertsManager.ShowAd(UnityAdvertsManager.AdType.InterstitialAd, (done, r) => results.Add("second " + done + " " + r));
+		RequestAd(UnityAdvertsManager.AdType.InterstitialAd, "first", results);
+		RequestAd(UnityAdvertsManager.AdType.InterstitialAd, "second", results);
 		Assert.Equal(new[] { "second False AnotherAdShowing" }, results);
 		Advertisement.FinishShowing(ShowResult.Finished);
 		Assert.Equal(new[] { "second False AnotherAdShowing", "first True Finished" }, results);
 
 		// Once it closed, the next request shows again; a skipped ad reports Skipped.
 		results.Clear();
-		UnityAdvertsManager.ShowAd(UnityAdvertsManager.AdType.InterstitialAd, (done, r) => results.Add("third " + done + " " + r));
+		RequestAd(UnityAdvertsManager.AdType.InterstitialAd, "third", results);
 		Advertisement.FinishShowing(ShowResult.Skipped);
 		Assert.Equal(new[] { "third False Skipped" }, results);
 	}
+
+	// Clicks the object at the given path, as the player would.
+	private static void Click(Runner runner, string path)
+	{
+		runner.Execute("click " + path);
+	}
+
+	// The button on the keys menu that asks for a rewarded video.
+	private static void ClickWatchRewardedVid(Runner runner)
+	{
+		Click(runner, "MenuUI/Keys/imgButtonOverlay/btnWatchRewardedVid");
+	}
+
+	// Asks for an ad and, once the answer comes, adds "caller done result" to the results.
+	// The answer may come after this returns, while an ad is held open.
+	private static void RequestAd(UnityAdvertsManager.AdType type, string caller, List<string> results)
+	{
+		UnityAdvertsManager.ShowAd(type, (done, r) => results.Add(caller + " " + done + " " + r));
+	}
 }
